The daily Azure cost chart stacks up to dozens of resource categories or organizations in colored columns, but its legend is hidden. A user can only learn what a color stands for by hovering over a column, and the chart never says what a stack cost over the period.

Show below the chart every stack that is drawn, with its color, its name and its total for the displayed days, most expensive first. The colors must match the columns. A long list should scroll, not stretch the panel. Nothing should be listed before data has been drawn.

The chart colors each stack, but `GetConfig` keeps the built-in legend hidden. The only place where a name meets a color is therefore the tooltip, which is shared and follows the pointer. Someone who looks at a column without hovering cannot tell which category or organization a segment belongs to.

The second gap is the period total. `GetData` produces one point per displayed day and dataset, so each point carries the cost of a single day. To learn what one stack cost over the period, a user has to hover over every column and add the values up. On a cost dashboard this is one of the first things people want to know.

The smallest step would be to make the built-in legend visible. It would give names and colors, but no totals, and its entries would follow the series order instead of the cost. With many stacks it would also compete with the columns for the chart's own space. I prefer a list rendered by the component itself below the chart, where it can show the total and scroll on its own.

The difficult part is keeping the colors right. The palette is currently an inline array inside `GetConfig`, which nothing else can read. I move it unchanged into a static field, `SeriesColors`, which both the config and the list use. It stays a `string[]` with the same fifteen values in the same order, so the chart receives the same colors as today.

Sharing the palette is not enough, because the list must also pick the same position in it. The chart library probably assigns colors to series in the order in which they first appear in the data, and starts the palette again when it runs out. I therefore create the list entries inside `GetData`, at the point where each chart point is built. The first time a `StackName` turns up, it gets the color at the current entry count modulo the palette length. That follows the data order by construction and needs no second pass over the datasets.

Doing this in the same loop also settles which days count. Whatever days `GetData` turns into points are exactly the days that go into `Total`, so the list cannot disagree with the columns above it. A separate summing method would have to repeat the period and index rules, and the two could drift apart later. A dataset with null `Data` or too few values already yields 0.0 for a day, and that same value is what gets added.

Take two datasets, `Storage` with values 1.5 and 2.0, and `Compute` with values 10 and 12.25, where only the first two days of a month are displayed. Today `GetData` returns four points and the user sees two columns with no names. With the new code the same four points are returned. `Storage` also gets the first color, `rgb(99, 149, 249)`, and a total of 3.5, while `Compute` gets the second, `rgb(98, 218, 171)`, and 22.25. Under an English culture the list then reads `Compute: 22.25` followed by `Storage: 3.50`.

Sorting has to happen after the colors are fixed. In that example `Compute` moves to the top but must keep the second color, because that is its color in the columns. So `BindChartData` orders the finished entries by `Total`, and each entry carries its own `Color`. `OrderByDescending` is stable, so stacks with equal totals stay in data order.

Two datasets may share a `StackName`. The chart groups by the `resource` value, so they presumably form one series with one color. Looking up an existing entry by name gives the same result: datasets `Network`, `Compute`, `Network` with first-day values of 1, 5 and 2 give two entries for that day, `Network` with 3 and the first color, and `Compute` with 5 and the second. The lookup is a linear `Find`, which also copes with a null name where a dictionary key would throw, and the number of stacks should be small enough for that not to matter.

With more than fifteen stacks, colors repeat. The sixteenth entry has index 15, and 15 modulo 15 is 0, so it shares the first color. The columns should repeat in the same way, so the list remains faithful, although color alone no longer separates those two stacks. Extending the palette would change how existing charts look, so I leave it alone. Stacks with a total of zero are listed too, since they are part of the chart data, and they sort below every stack with a positive total.

The timing inside `BindChartData` matters. I assign `_legendEntries` only after `_chart.Render()` has completed and then call `StateHasChanged`. If the controller call or the chart update throws, the previous list stays in place instead of describing data that was never drawn. Before the first successful call `_legendEntries` is empty, and `RenderLegend` then writes nothing at all, not even an empty container. The same holds when the period has no displayed day, because no point is built and no entry is created.

`StateHasChanged` makes the component render again, which until now it never requested itself. The `ColumnChart` is opened without any parameters, so Blazor finds nothing changed on it and keeps the existing instance, and the drawn chart should stay untouched. The list is added after the chart through `AddContent` with a `RenderFragment`, which puts it into its own region with its own sequence numbers. The list cannot shift the position of the chart component when it appears or disappears.

The list uses inline styles, since a new stylesheet rule would have to live elsewhere. It wraps, and it scrolls beyond a height of 120px, so dozens of categories do not push the rest of the page down. Amounts use the `N2` format of the current culture and carry no currency, because the component knows of none. Both dashboards that use the component only open it and call `BindChartData(workDate)`, whose signature stays the same, so both show the list without any change of their own.

A component test with a fake `IAzureDashboardController` should pin down the list after `BindChartData`: the order by total, the color of each name before and after sorting, the merging of equal names, and the sixteenth stack falling back to the first color. It should also check that no list is rendered before the first call, and that a throwing controller leaves the earlier list in place. The JS calls of the chart need a stub, and whether the column colors really follow the first appearance in the data still has to be checked once in a browser.

@@ -1,6 +1,7 @@
 /*
  * Shows a stacked column chart of daily Azure costs for one billing period inside a Panel.
- * Rendering only places an empty ColumnChart and captures a reference to it. A caller must later
+ * Rendering places an empty ColumnChart, captures a reference to it and lists the stacks of the
+ * last drawn data below it, each with its color and period total. A caller must later
  * invoke BindChartData to fill it. That method picks a controller call based on ChartType:
  * per-resource-category data filtered by organization, resource groups and subscriptions, or
  * per-organization data keyed only by date. GetData flattens the response into one point per day
@@ -96,13 +97,19 @@
                             workDate.Month,
                             workDate.Day);
 
-                    object[] data = GetData(stackData);
+                    List<LegendEntry> legendEntries = [];
+                    object[] data = GetData(stackData, legendEntries);
                     ColumnConfig config = GetConfig();
                     object otherConfig = GetOtherConfig();
 
                     // The chart is updated with the new config and data first, then redrawn.
                     await _chart.UpdateChart(config, otherConfig, data: data);
                     await _chart.Render();
+
+                    // The list is replaced only after the chart has been redrawn, so a failed load
+                    // leaves the previous list in place.
+                    _legendEntries = legendEntries.OrderByDescending(entry => entry.Total).ToList();
+                    StateHasChanged();
                 }
             }
             catch (ObjectDisposedException)
@@ -121,6 +128,44 @@
         /// render.
         /// </summary>
         private ColumnChart _chart;
+
+        /// <summary>
+        /// Colors of the stacks, used in the order in which the stacks first appear in the chart
+        /// data. With more stacks than colors the list starts again.
+        /// </summary>
+        private static readonly string[] SeriesColors =
+        [
+            "rgb(99, 149, 249)",    // #6395F9
+            "rgb(98, 218, 171)",    // #62DAAB
+            "rgb(101, 119, 152)",   // #657798
+            "rgb(246, 192, 34)",    // #F6C022
+            "rgb(118, 102, 249)",   // #7666F9
+            "rgb(116, 203, 237)",   // #74CBED
+            "rgb(153, 103, 189)",   // #9967BD
+            "rgb(255, 157, 78)",    // #FF9D4E
+            "rgb(41, 153, 152)",    // #299998
+            "rgb(255, 158, 198)",   // #FF9EC6
+            "rgb(208, 223, 253)",   // #D0DFFD
+            "rgb(208, 244, 229)",   // #D0F4E5
+            "rgb(208, 214, 224)",   // #D0D6E0
+            "rgb(252, 236, 189)",   // #FCECBD
+            "rgb(213, 208, 253)"    // #D5D0FD
+        ];
+
+        /// <summary>
+        /// Stacks listed below the chart, most expensive first; empty until data has been drawn.
+        /// </summary>
+        private List<LegendEntry> _legendEntries = [];
+
+        /// <summary>One stack of the chart with its color and its cost over all shown days.</summary>
+        private sealed class LegendEntry
+        {
+            public string Name { get; init; }
+
+            public string Color { get; init; }
+
+            public double Total { get; set; }
+        }
 
         #region Protected methods
 
@@ -137,6 +182,7 @@
                 childBuilder.OpenComponent<ColumnChart>(5);
                 childBuilder.AddComponentReferenceCapture(6, chart => _chart = (ColumnChart)chart);
                 childBuilder.CloseComponent();
+                childBuilder.AddContent(7, (RenderFragment)RenderLegend);
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -148,8 +194,9 @@
 
         /// <summary>Builds chart data from stack data for the specified billing period.</summary>
         /// <param name="stackData">The stack data containing Azure billing information.</param>
+        /// <param name="legendEntries">Receives one entry per stack name, in data order.</param>
         /// <returns>An array of chart data objects for rendering on the chart.</returns>
-        private object[] GetData(PerDayStackDataUi stackData)
+        private object[] GetData(PerDayStackDataUi stackData, List<LegendEntry> legendEntries)
         {
             // Holds one anonymous point per displayed day and dataset, in date order and then
             // dataset order.
@@ -183,6 +230,21 @@
                     double cost = dataset.Data != null && dataIndex < dataset.Data.Count
                         ? dataset.Data[dataIndex]
                         : 0.0;
+
+                    // Datasets of the same name share one entry, as they share one series in the
+                    // chart. The color follows the order of first appearance in the data.
+                    LegendEntry entry = legendEntries.Find(item => item.Name == dataset.StackName);
+                    if (entry is null)
+                    {
+                        entry = new LegendEntry
+                        {
+                            Name = dataset.StackName,
+                            Color = SeriesColors[legendEntries.Count % SeriesColors.Length]
+                        };
+                        legendEntries.Add(entry);
+                    }
+
+                    entry.Total += cost;
 
                     // The property names date, value and resource must match XField, YField and
                     // SeriesField in GetConfig, or the chart finds no values.
@@ -198,11 +260,45 @@
             return result.ToArray();
         }
 
+        /// <summary>Renders the color, name and total of each stack below the chart.</summary>
+        private void RenderLegend(RenderTreeBuilder builder)
+        {
+            if (_legendEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The height is limited, so a long list scrolls instead of stretching the Panel.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "per-days-legend");
+            builder.AddAttribute(
+                2,
+                "style",
+                "display: flex; flex-wrap: wrap; gap: 4px 16px; max-height: 120px; overflow-y: auto;");
+
+            foreach (LegendEntry entry in _legendEntries)
+            {
+                builder.OpenElement(3, "span");
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(
+                    5,
+                    "style",
+                    "display: inline-block; width: 10px; height: 10px; margin-right: 6px; " +
+                    $"background-color: {entry.Color};");
+                builder.CloseElement();
+                builder.AddContent(6, $"{entry.Name}: {entry.Total:N2}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         /// <summary>Gets the configuration for the Azure cost chart per resources.</summary>
         private static ColumnConfig GetConfig()
         {
-            // IsStack stacks the series of each date into one column, and the built-in legend is
-            // hidden. Series take colors from the fixed list of fifteen below.
+            // IsStack stacks the series of each date into one column. The built-in legend is
+            // hidden, because RenderLegend lists the stacks with their totals. Both take their
+            // colors from SeriesColors.
             ColumnConfig result = new()
             {
                 XField = "date",
@@ -228,24 +324,7 @@
                         }
                     }
                 },
-                Color = new[]
-                {
-                    "rgb(99, 149, 249)",    // #6395F9
-                    "rgb(98, 218, 171)",    // #62DAAB
-                    "rgb(101, 119, 152)",   // #657798
-                    "rgb(246, 192, 34)",    // #F6C022
-                    "rgb(118, 102, 249)",   // #7666F9
-                    "rgb(116, 203, 237)",   // #74CBED
-                    "rgb(153, 103, 189)",   // #9967BD
-                    "rgb(255, 157, 78)",    // #FF9D4E
-                    "rgb(41, 153, 152)",    // #299998
-                    "rgb(255, 158, 198)",   // #FF9EC6
-                    "rgb(208, 223, 253)",   // #D0DFFD
-                    "rgb(208, 244, 229)",   // #D0F4E5
-                    "rgb(208, 214, 224)",   // #D0D6E0
-                    "rgb(252, 236, 189)",   // #FCECBD
-                    "rgb(213, 208, 253)"    // #D5D0FD
-                },
+                Color = SeriesColors,
                 IsStack = true,
                 Tooltip = new Tooltip
                 {
